Closing the main window is harder to follow than it should be. OnClosing cancels the close, shows the close dialog and acts on the answer all in one body. When the user has chosen not to be asked, it pretends that they answered No so that the window still ends up in the tray. MinimizeToTray likewise mixes building the tray icon with hiding the window. Please untangle this so each step reads on its own and no made-up answer is needed. What users see must not change: Yes exits, No hides to the tray, Cancel stays, and without the dialog the window hides directly.

The closing code has two separate questions to settle, and at present it answers them through one variable. The first is whether the user wants to be asked at all, which App.Settings.NotifyOnCloseToTray decides. The second is what the user said, which only exists if the dialog was shown. Today both end up in result, a MessageBoxResult that starts as No before anyone has been asked anything.

That starting value is what bothers me most. It needs its own comment to explain that No is the default and that the window therefore goes to the tray without the dialog. A reader who reaches the comparison with MessageBoxResult.No further down cannot tell whether it means the user pressed No or nobody was asked. The behaviour is right, but it rests on a stand-in answer, and anyone who later wants to treat the two cases differently has to pull them apart first.

The second weakness is that everything after e.Cancel = true sits in the same override. The dialog, the handling of its answer, the setting of _exit and the second Close all live next to the rule that Cancel must be set before the first await. That rule is the delicate part of the method, and it deserves to stand out instead of being followed by a chain of conditions on another subject.

So I make OnClosing branch directly on the setting. If the user wants to be asked, it awaits a method that owns the dialog and its answer; otherwise it calls MinimizeToTray. The variable with the invented No disappears, and the direct route to the tray is visible as a plain else branch. The comparison with No then has only one meaning, namely that the dialog returned it.

The method that asks is AskBeforeClosingAsync. It shows the same CloseDialog with the same CloseDialogViewModel and the same YesNoCancel buttons, then switches on the result. Yes exits, No minimizes, and the default branch does nothing, with a comment saying that Cancel or any other answer leaves the window open and visible. A switch suits this better than the if and else if pair, because the case in which nothing happens gets a written place of its own.

Setting _exit and calling Close belong together, and the order between them matters: the flag has to be up before OnClosing runs again, or the second close is cancelled like the first. I put the pair in CloseWithoutAsking and move the comment about the order with it. The description of the _exit field then names that method as the only place that sets it, which is more useful than describing the dialog answer from a distance.

I keep OnClosing as an async void override instead of making it synchronous and starting the dialog method without awaiting it. A synchronous override looks tidier, but it changes how failures travel. In an async void method an exception goes to the synchronization context, while in a synchronous one it comes straight out to whoever called Close. By awaiting a Task from the same async override, an exception raised by the dialog still surfaces through OnClosing in the way it does today.

The timing of Cancel also holds. e.Cancel is set to true before either branch is entered, and AskBeforeClosingAsync runs synchronously only up to its own first incomplete await, at which point OnClosing returns to WPF as well. WPF therefore reads a cancelled close exactly as before. The existing comment about the first await stays accurate, since OnClosing still has one and it still comes after the assignment.

To check this with values, take NotifyOnCloseToTray as false. Under the present lines result is No, the dialog block is skipped, the comparison with Yes fails, the comparison with No succeeds, and MinimizeToTray runs. Under the new lines the condition is false and the else branch calls MinimizeToTray at once. Both reach the same call in the same turn, with nothing awaited in between.

Now take NotifyOnCloseToTray as true and the answer Yes. At present result becomes Yes, _exit is set to true and Close is called. Afterwards the switch picks the Yes case and CloseWithoutAsking performs those same two steps in the same order. With the answer Cancel, neither present comparison matches and the method simply ends; the default branch does the same, so the window stays where it is and _exit stays false.

MinimizeToTray has a smaller version of the same mixture. On the first call it creates a Forms.NotifyIcon, gives it an icon and the window title, attaches the double-click handler, and then goes on to the part its name promises: making the icon visible and hiding the window. I move the construction into CreateTrayIcon and leave the null check where it is. The icon is still created on first use, reused afterwards, and given its handler only once.

I consider creating the icon in the constructor, which would remove the null check altogether, but I decide against it. The field's description says the icon is created on the first move to the tray, and a user who never sends the window there has no need for one. Reading Title at first use also stays as it is. CreateTrayIcon returns the icon without showing it, and MinimizeToTray remains the place that sets Visible.

Little else has to follow. The file's opening comment describes OnClosing as the method that cancels and then asks or hides, so it should say who acts on the answer now, and the summary of OnClosing should point to the method that takes over. The Task return type needs System.Threading.Tasks. The new methods are private, and the callers I know of construct the window or reach its DataContext for navigation, so none of them depends on how closing is arranged inside.

A test here would need a running WPF dispatcher and some way to supply the dialog's answer, so a manual check is probably the realistic route. It should cover four situations with closing to the tray switched on: no dialog hides the window, Yes closes it for good, No hides it, and Cancel leaves it visible. It is also worth hiding the window twice in a row, to confirm that a single tray icon appears and that its double-click still brings the window back.

@@ -2,10 +2,12 @@
  * Hosts one screen at a time: the constructor subscribes ShowView to the view model's ViewChanged
  * and shows the current view at once, and each ShowView builds a new screen through CreateView and
  * marks the matching side-menu item. Closing is shared with the tray: OnClosing cancels and then
- * asks or hides, and the _exit flag lets a second Close pass through.
+ * hides or hands over to AskBeforeClosingAsync, which acts on the user's answer. The _exit flag,
+ * set by CloseWithoutAsking, lets a second Close pass through.
  */
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using AbGui.Controls.Dialogs.AbMessageBox;
 using MinoDor;
@@ -33,8 +35,8 @@
         /// </summary>
         private Forms.NotifyIcon _trayIcon;
         /// <summary>
-        /// Set only when the close dialog answers Yes, so the Close that follows is not cancelled
-        /// again.
+        /// Set only by <see cref="CloseWithoutAsking"/>, so the Close that follows is not
+        /// cancelled again.
         /// </summary>
         private bool _exit;
 
@@ -94,8 +96,9 @@
         }
 
         /// <summary>
-        /// With closing to the tray set, the window goes to the tray; when the user wants to be asked, the close
-        /// dialog decides: Yes exits, No goes to the tray, Cancel stays.
+        /// With closing to the tray set, the close is cancelled and the window goes to the tray;
+        /// when the user wants to be asked, <see cref="AskBeforeClosingAsync"/> decides what
+        /// happens instead.
         /// </summary>
         protected override async void OnClosing(CancelEventArgs e)
         {
@@ -109,32 +112,52 @@
             // Cancel is set before the await because WPF reads it when OnClosing returns at its
             // first await; setting it later would not stop the close.
             e.Cancel = true;
-            // No is the default, so without the dialog the window goes to the tray.
-            var result = MessageBoxResult.No;
             if (App.Settings.NotifyOnCloseToTray)
             {
-                result = await AbMessageBox.ShowInternalAsync(new CloseDialog { DataContext = new CloseDialogViewModel() }, null, MessageBoxButton.YesNoCancel);
+                await AskBeforeClosingAsync();
             }
-
-            if (result == MessageBoxResult.Yes)
+            else
             {
-                // Set before Close, so the re-entered OnClosing takes the early exit.
-                _exit = true;
-                Close();
-            }
-            else if (result == MessageBoxResult.No)
-            {
-                // Cancel, or any other answer, leaves the window open and visible.
                 MinimizeToTray();
             }
+        }
+
+        /// <summary>
+        /// Shows the close dialog and acts on its answer: Yes exits, No goes to the tray, Cancel
+        /// stays. The close that led here must already be cancelled.
+        /// </summary>
+        private async Task AskBeforeClosingAsync()
+        {
+            MessageBoxResult result = await AbMessageBox.ShowInternalAsync(new CloseDialog { DataContext = new CloseDialogViewModel() }, null, MessageBoxButton.YesNoCancel);
+            switch (result)
+            {
+                case MessageBoxResult.Yes:
+                    CloseWithoutAsking();
+                    break;
+                case MessageBoxResult.No:
+                    MinimizeToTray();
+                    break;
+                default:
+                    // Cancel, or any other answer, leaves the window open and visible.
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Closes the window for good, past the tray setting and the close dialog.
+        /// </summary>
+        private void CloseWithoutAsking()
+        {
+            // Set before Close, so the re-entered OnClosing takes the early exit.
+            _exit = true;
+            Close();
         }
 
         private void MinimizeToTray()
         {
             if (_trayIcon == null)
             {
-                _trayIcon = new Forms.NotifyIcon { Icon = System.Drawing.SystemIcons.Application, Text = Title };
-                _trayIcon.DoubleClick += (sender, args) => CommandHelper.ShowApplication.Execute(null);
+                _trayIcon = CreateTrayIcon();
             }
 
             _trayIcon.Visible = true;
@@ -142,5 +165,16 @@
             // back.
             Hide();
         }
+
+        /// <summary>
+        /// Builds the tray icon, whose double-click brings the window back. It is not shown yet;
+        /// <see cref="MinimizeToTray"/> makes it visible.
+        /// </summary>
+        private Forms.NotifyIcon CreateTrayIcon()
+        {
+            var trayIcon = new Forms.NotifyIcon { Icon = System.Drawing.SystemIcons.Application, Text = Title };
+            trayIcon.DoubleClick += (sender, args) => CommandHelper.ShowApplication.Execute(null);
+            return trayIcon;
+        }
     }
 }
